Whether two issue descriptors are equal depends on which one is asked. A value missing on one side is ignored, while the same value missing on the other side counts as a mismatch, so aggregation can hinge on which issue was seen first. Equality should give the same answer both ways: connection strings must agree, and any other compared detail should count only when both descriptors have it.

The comparison in IssueSemanticDescriptor leans on the null-conditional operator on the left operand. When left.Signature is null the check is skipped, but when only right.Signature is null, string.Equals returns false and the descriptors differ. The same tilt exists for ConnectionString, EntityLocation and EntityName, and the SourceText check also looks only at the left side for null. IssueList asks the existing issue's descriptor whether it equals the incoming payload's, so the stored issue is always on the left and the outcome probably follows arrival order.

Two inputs show it. Take A and B with the same kind, no connection string, name "Parse" and location "Shop", where A has a null signature and B has "(int)". Today A.Equals(B) is true and B.Equals(A) is false; with the new conditions both are true. Now let both have name "Load" and the same location and signature, but only B carries the connection string "Server=a". Today A.Equals(B) is true and B.Equals(A) is false; afterwards both are false.

The two cases resolve in opposite directions on purpose. For name, location, signature and source I treat a missing value on either side as unknown, which extends what the left side already does. For the connection string I don't, because a descriptor holding only configuration text, set against one holding only a name and source, would then have nothing left to compare and would count as equal. Plain string.Equals with OrdinalIgnoreCase handles two nulls and is symmetric. The cost is that an issue without a connection string no longer absorbs one that has it, even when the names agree. Running the present comparison in both directions and combining the answers would be shorter, but requiring both would make the null signature stricter, and accepting either would let the connection string mismatch through.

When either side lacks an entity name, the switch now falls to the default branch and source similarity decides, with the threshold still at 0.7. That branch repeats the check that follows the switch, so I keep only the later one. It now needs both sources, so TextSimilarity.Compare no longer receives a null right argument; if one source is missing, descriptors that got that far are equal. Two different names still mean different issues, and equal names still return without looking at source. I assume TextSimilarity.Compare itself doesn't care about argument order, which still has to be checked.

The hash can stay on Kind alone, since kinds must match for equality. Its comment does need correcting: it says any null field matches, and it lists the call stack among the compared values although the comparison never reads it. The remark about type names carrying a null signature also speaks only of the left side. Tests should assert each pair in both directions: a one-sided null for every compared field, connection strings differing only in case, and two descriptors with different names.

@@ -112,7 +112,7 @@
 
   public void WithResolvedName(AllocationTypeInfo typeDetails)
   {
-    // Resolves the name as a type rather than a method, so Signature is null; as the left side of
+    // Resolves the name as a type rather than a method, so Signature is null; on either side of
     // the descriptor comparison, that null skips the signature check.
     myResolvedNameController.Value
       = myResolvedName
@@ -160,9 +160,9 @@
 )
 {
   /// <summary>
-  /// Built from Kind only. Connection string, source and call stack are compared case-insensitively
-  /// or by similarity, and a null field matches any value, so hashing other fields could split equal
-  /// descriptors.
+  /// Built from Kind only. Connection strings are compared ignoring case, sources by similarity, and
+  /// a missing name, location, signature or source matches any value, so hashing other fields could
+  /// split equal descriptors.
   /// </summary>
   private readonly int myHashCode =
     Kind.GetHashCode();
@@ -170,8 +170,10 @@
   public virtual bool Equals(IssueSemanticDescriptor? other) => Equals(this, other);
   
   /// <summary>
-  /// Kind must match, then connection strings ignoring case; equal entity names also need equal
-  /// location and signature, while a missing left name falls back to source similarity above 0.7.
+  /// Gives the same answer whichever side comes first. Kind must match, then connection strings
+  /// ignoring case, where a missing one matches only another missing one. Equal entity names also
+  /// need equal location and signature, while a name missing on either side falls back to source
+  /// similarity above 0.7. Location, signature and source count only when both sides have them.
   /// </summary>
   private static bool Equals(IssueSemanticDescriptor? left, IssueSemanticDescriptor? right)
   {
@@ -179,25 +181,26 @@
       return false;
     if (left.Kind != right.Kind)
       return false;
-    if (left.ConnectionString?.Equals(right.ConnectionString, StringComparison.OrdinalIgnoreCase) == false)
-      return false;
-
-    // The switch runs on a nullable bool, where null means the left side has no entity name.
-    switch (left.EntityName?.Equals(right.EntityName, StringComparison.Ordinal))
+    if (!string.Equals(left.ConnectionString, right.ConnectionString, StringComparison.OrdinalIgnoreCase))
+      return false;
+
+    // The switch runs on a nullable bool, where null means at least one side has no entity name.
+    switch (right.EntityName is null ? null : left.EntityName?.Equals(right.EntityName, StringComparison.Ordinal))
     {
       case true:
-        if (left.EntityLocation?.Equals(right.EntityLocation, StringComparison.Ordinal) == false)
+        if (left.EntityLocation is not null && right.EntityLocation is not null
+          && !left.EntityLocation.Equals(right.EntityLocation, StringComparison.Ordinal))
           return false;
-        return left.Signature?.Equals(right.Signature, StringComparison.Ordinal) != false;
+        return left.Signature is null || right.Signature is null
+          || left.Signature.Equals(right.Signature, StringComparison.Ordinal);
       case false:
         return false;
       default:
-        if (left.SourceText is not null && TextSimilarity.Compare(left.SourceText, right.SourceText) <= 0.7)
-          return false;
         break;
     }
 
-    if (left.SourceText is not null && TextSimilarity.Compare(left.SourceText, right.SourceText) <= 0.7)
+    if (left.SourceText is not null && right.SourceText is not null
+      && TextSimilarity.Compare(left.SourceText, right.SourceText) <= 0.7)
       return false;
 
     return true;
